One reply to a client invoke can carry several entries, but they are only handled up to the first one that goes wrong. If an entry is malformed, or the handler it reaches throws, every later entry in that reply is silently lost, along with its server time. Those entries may be unrelated to the faulty one, and nothing fetches them again, so the client can drift from the server. A bad entry should cost only itself: it should be reported in the error log, and the remaining entries should still be processed in order.

OnClientInvoke deserializes the decompressed reply into a list and walks it in one plain loop. Each pass casts the entry to a list, casts its header, unboxes the type and the timestamp from long, sets the server time and calls RpcDispatch.Dispatch. Nothing inside the loop catches anything, so any exception leaves the loop and the method at once. The index never advances past the entry that failed, and whatever follows it is dropped.

There are two distinct ways to get there. The first is the shape of the data: an entry that is too short, a header that is not a list, or a type or timestamp that does not arrive as a long makes a cast or an index throw. The second is a handler behind Dispatch that throws for its own reasons. The second worries me more, because the reply can be perfectly valid and the later entries still vanish over a fault in code that has nothing to do with them.

Take the reply [[[],7,"a",100],[[],"8","b",101],[[],9,"c",102]]. Today the first entry sets the time to 100 and dispatches type 7. The second holds the string "8" where a long is expected, so the unboxing throws InvalidCastException, type 9 is never dispatched and the time stays at 100. With the loop isolating each entry, type 7 goes out as before, the entry at index 1 is logged, and the third sets the time to 102 and dispatches type 9. If the second entry instead carries a proper 8 and its handler throws, the time is already 101 at that moment; today the method ends there, whereas afterwards the failure is logged and the third entry still runs.

The remedy is a try and catch around the handling of a single entry, inside the loop. Wrapping the whole loop would only swap an escaping exception for a log line and would still lose the remainder. Checking the count and the types of each entry beforehand would cover malformed data but do nothing for a throwing handler, and it would repeat what the casts already establish. Catching Exception and passing it to UtilLog.LogError covers both causes with one rule. I put the index in the message, because the type may be the very value that could not be read.

I move the decoding of one entry into a small private method, DispatchEntry, so that the loop shows only the isolation and the field positions are explained next to the code that reads them. The cast of the entry itself has to sit inside the try as well, since an element that is a number or a string fails right there.

What counts as a usable entry should not shift along the way. The header is cast but not otherwise used, and I keep that cast, so an entry with a header of the wrong kind is still refused, only now on its own. All fields are read before TimeManager.SetServerTime is called, so a malformed entry changes neither the time nor anything behind the dispatcher. The time is still set before the dispatch, and entries still run in the order they arrive.

A reply that is not a list at all is a separate case, and I leave it alone: the cast of the whole reply stays outside the try and throws as it does now, since there are no further entries to rescue. The visible difference is that a failing entry no longer throws out of OnClientInvoke. ClientInvoke passes that method as the callback of HttpRequest, so the exception probably ends up in the request coroutine today; it is worth checking that nothing there counts on it. TcpRpc only checks clientInvokeURL and calls ClientInvoke, whose signature and request stay the same.

A test should feed three entries with a broken one in the middle and assert that the first and third are dispatched in order, that the final server time is the third one's, and that one error is logged. The same test with a throwing handler for the middle entry pins down the other cause. Placing the broken entry first, and then last, guards the ends of the loop, and a reply of only valid entries should log no error from it.

@@ -3,7 +3,8 @@
  * JSON, plain text or zlib-decompressed text; when the request reported an error, these helpers
  * log it and return null. ClientInvoke packs an RPC id and payload into a JSON array and posts it
  * with the login token to clientInvokeURL. OnClientInvoke decodes the compressed JSON reply into a
- * list of entries, updating server time and dispatching each entry by its type.
+ * list of entries, updating server time and dispatching each entry by its type; an entry that
+ * fails is logged and the ones after it are still handled.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Handles the entries of a reply in order. An exception from one entry, whether from decoding
+    /// it or from its handler, is logged and does not stop the entries that follow.
+    /// </summary>
     public static void OnClientInvoke(WWW www)
     {
         string rpcBacks = GetCompressedStringResult(www);
@@ -108,24 +113,19 @@
         {
             return;
         }
-        // The reply is a JSON array of entries, and each entry is an array whose index 1 is the
-        // RPC type, index 2 the result passed to the dispatcher and index 3 the server timestamp;
-        // MiniJSON yields integers as long, hence the double casts.
+        // The reply is a JSON array of entries, see DispatchEntry for the layout of each one.
         List<object> rpcs = (List<object>)MiniJSON.Json.Deserialize(rpcBacks);
         for (int i = 0; i < rpcs.Count; i++)
         {
-             List<object> rpcData = (List<object>)rpcs[i];
-
-             List<object> rpcHeader = (List<object>)rpcData[0];
-             int rpcType = (int)((long)rpcData[1]);
-             object rpcRessult = rpcData[2];
-
-             int serverTimeStamp = (int)((long)rpcData[3]);
-             // Server time is set before dispatch, so the handler for this entry already sees the
-             // updated time.
-             TimeManager.SetServerTime(serverTimeStamp);
-
-            RpcDispatch.Dispatch(rpcType, rpcRessult);
+            // The entries can be unrelated, so a failing one must not hold back the rest.
+            try
+            {
+                DispatchEntry((List<object>)rpcs[i]);
+            }
+            catch (Exception e)
+            {
+                UtilLog.LogError("client invoke entry " + i + " error:" + e);
+            }
         }
     }
     public static void ClientInvoke(int rpcId, object rpcData)
@@ -143,5 +143,21 @@
         HttpRequest(clientInvokeURL, null, form, OnClientInvoke);
         UtilLog.LogDebug("ClientInvoke:" + postData);
     }
+
+    private static void DispatchEntry(List<object> rpcData)
+    {
+        // Index 1 is the RPC type, index 2 the result passed to the dispatcher and index 3 the
+        // server timestamp; MiniJSON yields integers as long, hence the double casts. All fields
+        // are read first, so a malformed entry throws before it has any effect.
+        List<object> rpcHeader = (List<object>)rpcData[0];
+        int rpcType = (int)((long)rpcData[1]);
+        object rpcRessult = rpcData[2];
+        int serverTimeStamp = (int)((long)rpcData[3]);
+
+        // Server time is set before dispatch, so the handler for this entry already sees the
+        // updated time.
+        TimeManager.SetServerTime(serverTimeStamp);
+        RpcDispatch.Dispatch(rpcType, rpcRessult);
+    }
     
 }
